This device variant claims actions and texts for devices that it does not represent. Homepage launch and reboot are reported as possible for any scanned device, identification usually is too, and the family name never depends on the device. Asking whether a non-network device is this variant throws InvalidCastException instead of answering no, and the description and part number fail when no product is known.

For anything that does not report the variant's hardware type id, recognition and these three actions should answer false, and the three texts should be empty. Description and part number should also be empty when no product is known. Answers for recognised devices must stay as they are.

IsDevice is the one place where this variant decides whether a scanned device belongs to it. It compares the reported HardwareTypeId with the variant's own id, which is the string "19" parsed to an int, and then requires GetProductInfo to return something. Several other members take the same ScanInformationVar argument but never make that comparison, so their answers can contradict IsDevice.

IsHomePageLaunchPossible and IsRebootPossible simply return true. GetProductFamilyName returns a fixed string. IsIdentificationPossible does look at the device, but only for the identification command, and it treats a device that does not advertise the command as supporting it. A device of a completely different hardware type therefore gets a yes unless it explicitly disables the command.

IsDevice has a weakness of its own. It converts the argument with a direct cast to NetInformationVar, so only a null argument satisfies the null test. Any other kind of scan information raises InvalidCastException, as the comment above the cast already admits. For a yes-or-no question about a scanned device, the right answer in that case is no.

This matters because of how the variant is used. DeviceVTEMBase adds an instance of this class to _deviceTypeVariants, and it probably asks each entry in turn whether it matches the device at hand. If so, one device that is not a network device is enough to break that search, although it should only be passed over.

GetDescription and GetPartNumber have a related problem. Both read element 0 of GetProductInformations(device) without checking that there is one. If the lookup yields an empty list, the index access throws, and the caller gets an exception where it asked for a display text. Whether the lookup ever comes back empty for a matching device still has to be checked, but nothing in these two methods rules it out.

I want one test for the hardware type that all of these members share. HasVariantHardwareType uses an as conversion, returns false when the result is null, and otherwise compares the reported id with the parsed HardwareTypeId. Because as gives null both for a null argument and for an unrelated type, one check covers both cases. IsDevice then becomes this test combined with the existing GetProductInfo condition.

The obvious alternative is to have every member call IsDevice, which also demands a resolved product. I decide against that, because a device with the right hardware type id but an unresolved product is told today that homepage launch and reboot are possible. Taking that away would be a larger change than the problem calls for. The hardware type is enough to rule out foreign devices, while recognition as this exact variant keeps the stricter rule.

I also considered catching InvalidCastException inside IsDevice. That would cure only one symptom, would use an exception for an ordinary outcome, and would leave the action members as they are. Testing the type up front is simpler and can be reused.

For the two product texts I use a small helper, GetProductText, which takes a selector for the property to read. It returns an empty string for foreign hardware, takes the first product with FirstOrDefault, and returns an empty string again if there is none. Taking the first product is deliberate, because it is the same element that index 0 selects today, so a matching device with at least one product gets the same text. FirstOrDefault needs the System.Linq import.

Consider a scan result that is not a NetInformationVar. Today IsDevice throws InvalidCastException for it, while IsHomePageLaunchPossible and IsRebootPossible return true. With the shared test, the as conversion yields null, so all three return false. IsIdentificationPossible returns false before it asks about the command, and the description, family name and part number are empty strings.

Now take a NetInformationVar that reports hardware type id 7 and does not advertise the identification command. IsDevice returns false today and continues to do so, because 7 is not 19. IsIdentificationPossible, however, currently returns true, since hasAttributeForCommand is false, and it will return false. For a device that reports 19, the guard passes and the existing expression decides, so an explicitly disabled command still gives false and a missing attribute still gives true.

A null argument deserves a separate look. IsDevice(null) returns false today and keeps doing so. The homepage and reboot members currently return true for null and will return false, and the family name becomes empty. A caller that passes null just to read the family name would notice this, so callers of GetProductFamilyName should be checked for it. I think the new answer is right, because without a device there is nothing to launch, reboot or name.

I choose an empty string rather than null for the missing texts. These methods return display values, and callers probably concatenate or show them without a null check. The evaluation order in IsDevice also stays as it is: GetProductInfo is consulted only after the hardware type matches, so foreign devices do not trigger a product lookup there.

Tests should pin down four kinds of input: scan information that is not a NetInformationVar, a network device with another hardware type id, a network device with id 19 and a known product, and one with id 19 and no product. The first two must give false for recognition and for all three actions, with empty texts. The third must give the same answers as today. The fourth must not be recognised, but must still offer homepage launch and reboot, and its description and part number must be empty if the product list is empty. Identification needs its own cases with id 19, covering the command being enabled, disabled and not advertised.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Interfaces.DeviceCommunication;
 using Zallevia.Scan.GenericMulticast;
 using Zallevia.Scan.Interfaces;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Variant of the VTEM type; it shares hardware type id "19" through DeviceVTEMBase and is
     /// picked by IsDevice.
+    /// Homepage launching, identification and reboot are only offered for devices that report this
+    /// hardware type id. For any other device the description, family name and part number are
+    /// empty.
     /// </summary>
     public class DeviceVTEM_CTMM_S2_C : DeviceVTEMBase
     {
@@ -55,7 +59,7 @@
         /// </summary>
         public override bool IsHomePageLaunchPossible(ScanInformationVar device)
         {
-            return true;
+            return HasVariantHardwareType(device);
         }
 
         /// <summary>
@@ -71,8 +75,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the identification is possible for this device.
+        /// </summary>
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
+            // The lenient rule below must not apply to devices of another hardware type.
+            if (!HasVariantHardwareType(device))
+            {
+                return false;
+            }
+
             bool hasAttributeForCommand;
             // Reports whether the device advertises the identification command at all, and whether
             // it is enabled.
@@ -83,9 +96,12 @@
             return hasAttributeForCommand == false || isCommand;
         }
 
+        /// <summary>
+        /// Determines whether a reboot is possible for this device.
+        /// </summary>
         public override bool IsRebootPossible(ScanInformationVar device)
         {
-            return true;
+            return HasVariantHardwareType(device);
         }
 
 
@@ -96,44 +112,75 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, or an empty string if no product is known for the device.
         /// </summary>
         public override string GetDescription(ScanInformationVar device)
         {
-            return GetProductInformations(device)[0].Description;
+            return GetProductText(device, product => product.Description);
         }
 
         /// <summary>
-        /// Gets the name of the product family.
+        /// Gets the name of the product family, or an empty string for a device of another
+        /// hardware type.
         /// </summary>
         public override string GetProductFamilyName(ScanInformationVar device)
         {
+            if (!HasVariantHardwareType(device))
+            {
+                return string.Empty;
+            }
+
             return "Motion Terminal";
         }
 
 
         /// <summary>
-        /// Gets the part number.
+        /// Gets the part number, or an empty string if no product is known for the device.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
-            return GetProductInformations(device)[0].PartNumber;
+            return GetProductText(device, product => product.PartNumber);
         }
 
+        /// <summary>
+        /// Determines whether the specified device is this variant.
+        /// </summary>
         public override bool IsDevice(ScanInformationVar device)
         {
-            // A direct cast throws InvalidCastException for a device that is not
-            // NetInformationVar; it only yields null when device itself is null.
-            NetInformationVar netDevice = (NetInformationVar)device;
-            // The hardware type id string "19" is parsed to an int and compared with the id the
-            // device reports.
-            if (netDevice == null || netDevice.HardwareTypeId != System.Convert.ToInt32(HardwareTypeId))
+            // Matching the hardware type id alone is not enough; the device must also resolve to
+            // one of this variant's products.
+            return HasVariantHardwareType(device) && GetProductInfo(device) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified device reports the hardware type id of this variant.
+        /// </summary>
+        private bool HasVariantHardwareType(ScanInformationVar device)
+        {
+            // Yields null for a missing device as well as for one that is not NetInformationVar.
+            NetInformationVar netDevice = device as NetInformationVar;
+            if (netDevice == null)
             {
                 return false;
             }
-            // Matching the hardware type id alone is not enough; the device must also resolve to
-            // one of this variant's products.
-            return (GetProductInfo(device) != null);
+            // The hardware type id string "19" is parsed to an int and compared with the id the
+            // device reports.
+            return netDevice.HardwareTypeId == System.Convert.ToInt32(HardwareTypeId);
+        }
+
+        /// <summary>
+        /// Gets a text of the first product known for the device, or an empty string if the device
+        /// has another hardware type or no product is known.
+        /// </summary>
+        private string GetProductText(ScanInformationVar device, System.Func<ProductInfo, string> selectText)
+        {
+            if (!HasVariantHardwareType(device))
+            {
+                return string.Empty;
+            }
+
+            ProductInfo product = GetProductInformations(device).FirstOrDefault();
+            return product == null ? string.Empty : selectText(product);
         }
     }
 }
